renrafenAPII is one flat contract that covers single products, whole shops, descriptions, translation, rates and Taote data. Code that needs only a translation or a rate still has to depend on all of it, and a small replacement implementation or test stand-in has to supply every unrelated call. Related calls are also scattered, with product lookups sitting between the shop category and translation calls. Let a consumer or implementer depend on just one area. Classes that implement renrafenAPII today, and code that calls through it, must keep compiling and getting the same results, with signatures and parameter names unchanged.

renrafenAPII is at present a single interface whose only stated unity is that every member returns a string. That is a fact about return types, not about purpose. Under it sit single-product lookups such as GetJDItem, shop calls such as GetAliShopCat, three description calls, TranslateService, GetToolRate and the Taote calls. Nothing in the type system says which of them belong together, so the only dependency anyone can declare is a dependency on everything.

The order of the members shows the same problem. After the three GetTaoDesc calls comes GetTaoShopCat, which is a shop call, then GetShopeeItem, which is a product lookup, then TranslateService, then GetAliexpressItem, another product lookup, and then GetToolRate. The contract seems to have grown by appending. Someone looking for all product lookups finds a tidy run ending at GetJDItem and can easily miss the two further down.

The cost shows most clearly with a small implementer. Take a class that supplies only TranslateService and GetToolRate, because a test wants canned text and a canned rate. Declared as renrafenAPII today, it does not compile: the compiler demands GetTaoShopCat, GetAliexpressItem, GetTaoteItemDesc and the rest, and the author fills them with bodies that throw. With the two tool calls in a contract of their own, the same class declares renrafenToolAPII, has exactly two members to satisfy and compiles as it stands.

I want to divide the contract by area and keep renrafenAPII as the sum of the parts. The areas follow from the calls themselves: products, shops, descriptions, the two general tools, and Taote. Each becomes an interface, and renrafenAPII inherits all five and declares nothing itself. The new names follow the odd pattern already in use, with the area in the middle and APII at the end, so they sort and read alongside the existing one.

Inheritance is what keeps existing code working. A class that lists renrafenAPII in its bases must implement the members of every interface it inherits, and a public method with the right name and signature satisfies an inherited member just as it satisfies a direct one. I know that renrafenAPI32 is declared as implementing renrafenAPII and that it supplies GetTaoDescV3 and GetShopeeItem as ordinary public methods, and renrafenAPI64 does the same for GetTaoDescV2 and GetTaoteAuthCheck. The other members are probably written the same way. The one form that would stop compiling is an explicit implementation qualified with renrafenAPII, since the member would then belong to a base interface; a build of the project settles whether any exists.

Callers are equally safe. With a variable api of type renrafenAPII, the call api.GetToolRate("USD", "CNY", EnumFun.sdk, "1001") binds today to a member declared on that interface. Afterwards it binds to the member inherited from renrafenToolAPII and reaches the same method on the same object with the same four arguments, so the string that comes back is the same. There is no ambiguity to resolve either, because each call is declared in exactly one of the five parts and no two parts inherit from each other.

I consider two alternatives and drop both. One is to leave the contract whole and only reorder it under comments. That helps a reader but leaves the two-member class above just as impossible to write. The other is to cut renrafenAPII down to a single area and let callers switch to new types for the rest, which would break every call that reaches another area through it today. Keeping the full contract as a combination gives the narrow types without forcing anybody to adopt them.

Three members have to move to land in the right area. GetTaoShopCat joins the shop calls and brings along its remark that the final argument is named ToolshopId rather than shopId. GetShopeeItem and GetAliexpressItem join the product lookups. Parameter names stay exactly as they are, including the itemId of GetShopeeItem, even though renrafenAPI32 calls the same parameter itemUrl. A caller using named arguments through the interface depends on the interface's spelling, so tidying that mismatch is not part of this work.

The move of GetAliexpressItem needs a comment of its own. The product lookups open with a remark that they share one signature beginning with an item id, and this call takes a url first. Placed among them without a word, it would make that remark misleading, so it gets a short summary stating the difference. The remark that the two Ali shop calls take neither a feature tag nor a shop id remains true, both within the shop area and across the whole contract.

The comment at the top also has to follow. It describes renrafenAPII as the contract for all this data, which would only be half the story once the areas have their own types. It should say that each area has its own interface and that renrafenAPII combines them. What it says about EnumFun values running from 0 for pdd_sh to 12 for sdk is untouched, because the enumeration does not change. The point about parsing being left to the caller applies to every part, so I repeat it on each area, where a consumer of only that type will meet it.

One difference can be noticed by unusual code. Reflection over an interface type returns only the members that interface declares, so typeof(renrafenAPII).GetMethods() includes GetToolRate now and returns an empty array afterwards; such code would have to walk GetInterfaces() as well. Nothing suggests that anyone does this, but it is worth a search for that type name before merging. Assemblies that use the contract should also be rebuilt together with it, which probably happens anyway.

Most of the checking is done by the compiler: both implementing classes must build without being touched. Beyond that, a test should pin down that a class with only TranslateService and GetToolRate can be used as renrafenToolAPII, and that an object typed as renrafenAPII can be assigned to each of the five area types without a cast. A last useful check gathers the method names across those five and confirms that none occurs twice, since a duplicate would make calls through the combined type ambiguous.

@@ -1,6 +1,7 @@
 /*
- * Declares the EnumFun feature tags and the renrafenAPII contract for fetching product, shop,
- * description, translation, rate and Taote data as strings. EnumFun members have no explicit
+ * Declares the EnumFun feature tags and the contracts for fetching product, shop, description,
+ * translation, rate and Taote data as strings. Each area has its own interface, and renrafenAPII
+ * combines them all for callers that need the whole set. EnumFun members have no explicit
  * values, so they run from 0 for pdd_sh to 12 for sdk in declaration order, and inserting a member
  * shifts every later value. Most calls pair their own arguments with an EnumFun tag and a shop id.
  */
@@ -68,9 +69,10 @@
     }
 
     /// <summary>
+    /// Calls that work on a single product, one or more per platform.
     /// Every member returns a string, so parsing the result is left to the caller.
     /// </summary>
-    public interface renrafenAPII
+    public interface renrafenItemAPII
     {
         /// <summary>
         /// These single-item lookups share one signature: an item id, the feature tag and the
@@ -87,6 +89,20 @@
         string GetWeidianItem(string itemId, EnumFun fun, string shopId);
         string GetDouYinItem(string itemId, EnumFun fun, string shopId);
         string GetJDItem(string itemId, EnumFun fun, string shopId);
+        string GetShopeeItem(string itemId, EnumFun fun, string shopId);
+        /// <summary>
+        /// Takes a url where the other lookups take an item id. The feature tag and the shop id
+        /// follow as they do there.
+        /// </summary>
+        string GetAliexpressItem(string url, EnumFun fun, string shopId);
+    }
+
+    /// <summary>
+    /// Calls that work on a whole shop: its info, its item listing and its categories.
+    /// Every member returns a string, so parsing the result is left to the caller.
+    /// </summary>
+    public interface renrafenShopAPII
+    {
         /// <summary>
         /// Takes a shop URL and an integer page number for the shop's item listing.
         /// </summary>
@@ -102,20 +118,42 @@
         /// </summary>
         string GetAliShopItems(string memberId, int Page, string CatId);
         string GetAliShopCat(string memberId);
-        string GetTaoDescV1(string itemId, EnumFun fun, string shopId);
-        string GetTaoDescV2(string itemId, EnumFun fun, string shopId);
-        string GetTaoDescV3(string itemId, EnumFun fun, string shopId);
         /// <summary>
         /// Here the final argument is named ToolshopId rather than shopId.
         /// </summary>
         string GetTaoShopCat(string taoShopId, EnumFun fun, string ToolshopId);
-        string GetShopeeItem(string itemId, EnumFun fun, string shopId);
+    }
+
+    /// <summary>
+    /// Calls that fetch an item's description. The three versions share one signature.
+    /// Every member returns a string, so parsing the result is left to the caller.
+    /// </summary>
+    public interface renrafenDescAPII
+    {
+        string GetTaoDescV1(string itemId, EnumFun fun, string shopId);
+        string GetTaoDescV2(string itemId, EnumFun fun, string shopId);
+        string GetTaoDescV3(string itemId, EnumFun fun, string shopId);
+    }
+
+    /// <summary>
+    /// General tools that are not tied to a product or a shop listing: translation and rates.
+    /// Every member returns a string, so parsing the result is left to the caller.
+    /// </summary>
+    public interface renrafenToolAPII
+    {
         /// <summary>
         /// Takes the source text, the source and target languages, and a platform name.
         /// </summary>
         string TranslateService(string srcText, string srcLanguage, string tgtLanguage, string platform, EnumFun fun, string shopId);
-        string GetAliexpressItem(string url, EnumFun fun, string shopId);
         string GetToolRate(string from, string to, EnumFun fun, string shopId);
+    }
+
+    /// <summary>
+    /// Taote calls: authorisation, the item list, single items and their descriptions.
+    /// Every member returns a string, so parsing the result is left to the caller.
+    /// </summary>
+    public interface renrafenTaoteAPII
+    {
         /// <summary>
         /// The check call takes the same bId together with a code.
         /// </summary>
@@ -127,6 +165,19 @@
         string GetTaoteItemList(string taoteId, string sort, string cId, string price_start, string price_end, string q, int page, int pageSize, EnumFun fun, string shopId);
         string GetTaoteItem(string taoteId, string itemId, EnumFun fun, string shopId);
         string GetTaoteItemDesc(string taoteId, string itemId, EnumFun fun, string shopId);
+    }
 
+    /// <summary>
+    /// The whole contract, combined from the interfaces above. It declares no member of its own:
+    /// a new call belongs in the interface for its area, and code that needs only one area can
+    /// depend on that interface instead.
+    /// </summary>
+    public interface renrafenAPII :
+        renrafenItemAPII,
+        renrafenShopAPII,
+        renrafenDescAPII,
+        renrafenToolAPII,
+        renrafenTaoteAPII
+    {
     }
 }
